ZaiKcShohizeiErrorListOutputResultData lets the existence flag, the header data and the detail data drift apart. OutputDataFlg can be true while either part is still null, and going back to "nothing to output" takes three separate assignments. Producers should be able to state a result with data, or one without, in a single step, at construction or later, and have an incomplete set rejected with an ArgumentNullException. Readers should have one answer to whether there is something to output. The existing properties and the parameterless constructor must keep working exactly as they do now.

The result carries three pieces of state that only make sense together: m_OutputDataFlg, the header data and the detail data. At present each one has its own plain setter, and no setter looks at the other two. The comment on OutputDataFlg admits this: setting true states that there is something to output, but nothing checks that the parts are present, and the producer must keep them consistent. The class states a rule and offers no help in following it.

The reader's side has the same gap. The comment on the detail property tells a reader to test for null rather than trust OutputDataFlg alone. Each consumer therefore has to write its own combination of flag and null tests. A consumer that forgets one of them will probably fail with a NullReferenceException while producing the list, some distance from the producer that left the part out.

Take a producer that creates the result with the parameterless constructor, assigns header data, sets OutputDataFlg to true and forgets the detail data. Under the present lines OutputDataFlg returns true and ShohizeiErrorListOutputMeisaiDs returns null, and nothing objects. With the change, the same sequence of setters still gives those two values, but HasOutputData returns false. If the producer calls SetOutputData with the header and a null detail instead, it gets an ArgumentNullException naming meisaiDs at the point of the mistake.

The opposite case matters too. Suppose a result holds both parts with the flag at true, and the producer then decides that there is nothing to output and sets OutputDataFlg to false. Today both references stay behind, so a reader that tests only for null still finds a header and a detail. SetNoOutputData sets the flag to false and both references to null, so every way of asking gives the same answer afterwards.

The obvious alternative is to put the rule into the existing setters, for example by making OutputDataFlg throw when a part is missing. I reject that because the order of assignment is free today. A producer that sets the flag first and the parts afterwards is correct now and would start to fail. Clearing the references when the flag becomes false has a similar problem, since it would discard data that a producer assigned before the flag.

Another option is to compute OutputDataFlg from the two references and ignore the stored value. That changes what the getter returns after an explicit assignment, so a caller that sets true and reads the flag back could get false. I would rather leave the property as a plain stored value and add HasOutputData beside it. The new property has only a getter, because its answer follows entirely from the other three members.

SetOutputData checks both arguments before it assigns anything. If the checks were mixed with the assignments, a null detail would leave the result with a new header, the old detail and the old flag, which is exactly the kind of mixture I want to prevent. With the checks first, a rejected call leaves all three members as they were, and a producer that catches the exception still holds a result in its previous state.

I also add a constructor that takes the header and the detail, because a producer that already has both then never has to hold a half-filled result. It chains to the parameterless constructor and calls SetOutputData, so the null checks exist in one place only. The parameterless constructor has to stay: existing producers probably use it, and any serialization of result classes is likely to need it as well. Its behaviour does not change.

The form style data, the category data and the output item flags stay outside these methods. They probably describe how the list is presented and may be wanted even when there are no rows, so tying them to the existence of data would be a guess. SetNoOutputData therefore leaves them alone, and the new constructor says in a comment that the producer still sets them. HasOutputData makes no statement about them either.

HasOutputData also does not look inside the detail data. If a producer passes a detail object that holds no rows, the property returns true, because the flag is true and both references are present. Whether an empty detail should count as output is the producer's decision, and the producer expresses it by choosing SetOutputData or SetNoOutputData. I do not want this class to depend on the internal layout of the detail type.

The change adds no field, so the stored state of the object keeps its present shape. The exception type needs the System namespace, which becomes one more using directive at the top. Several comments have to follow: the note on OutputDataFlg should point to the members that change or test all three values together, and the detail note should send readers to HasOutputData instead of asking for their own null test. The comment above the class gains a short summary of the same rule.

Nothing forces existing producers and consumers to move over. Code that keeps using the individual setters compiles and behaves as before, and its consumers gain only if they read HasOutputData. Which producers should switch to SetOutputData still has to be checked one by one, because a producer that deliberately sets the flag without a header would now meet an exception. That move is separate work.

A test should pin down the new result first: HasOutputData is false after the parameterless constructor and true after the two-argument one. It should then set only the flag, only the two parts, and the flag with one part, and expect false each time. Passing null for either argument of SetOutputData on a filled result should throw with the right parameter name and leave the earlier references and flag in place. Finally, SetNoOutputData should give false for the flag and null for both parts.

@@ -7,6 +7,7 @@
 //	ﾌﾟﾛｸﾞﾗﾑID　　：JA_25_01
 //*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*
 
+using System;
 using Jalnorex.Ixvorio.Framework.Data;
 using Jalnorex.Ixvorio.Framework.Library;
 using Jalnorex.Ixvorio.Zai.Fw.Data;
@@ -19,6 +20,9 @@
     //*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*
     //	作　　成：2012/05/24
     //	更　　新：2012/11/22 債権UNG対応　ComboItemDataをZaiKbnNameInfoDataに変更
+    //	備　　考：出力データ有の場合は SetOutputData でヘッダー・明細・存在フラグを一括設定する
+    //	　　　　　出力データ無の場合は SetNoOutputData を使用する
+    //	　　　　　出力データの有無は HasOutputData で判定する
     [global::Jalnorex.Ixvorio.Framework.Library.Attribute.ClassVersion("1.0.0")]public class ZaiKcShohizeiErrorListOutputResultData : ResultData
     {
         //*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*-
@@ -57,15 +61,45 @@
         }
 
         /// <summary>
+        /// ZaiKcShohizeiErrorListOutputResultData（出力データ有）
+        /// </summary>
+        /// <param name="headerDs">ヘッダー出力情報</param>
+        /// <param name="meisaiDs">明細出力情報</param>
+        public ZaiKcShohizeiErrorListOutputResultData(
+            CZaiShohizeiErrorListOutputHeaderData headerDs,
+            CZaiShohizeiErrorListOutputMeisaiData meisaiDs)
+            : this()
+        {
+            // The style data, the category data and the output item flags are still left to the
+            // producer.
+            SetOutputData(headerDs, meisaiDs);
+        }
+
+        /// <summary>
 		/// 対象データ存在フラグ
         /// </summary>
         public bool OutputDataFlg
         {
 			get { return m_OutputDataFlg; }
-			// Setting true states there is something to output, but the setter does not check that
-			// the header or detail data are present. The producer must keep the flag and those
-			// references consistent.
+			// This setter changes the flag only and does not look at the header or detail data.
+			// Use SetOutputData or SetNoOutputData to change all three together, and HasOutputData
+			// to ask whether there is something to output.
 			set { m_OutputDataFlg = value; }
+		}
+
+		/// <summary>
+		/// 出力データ有無（存在フラグ・ヘッダー・明細がすべて揃っている場合のみ true）
+		/// </summary>
+		public bool HasOutputData
+		{
+			// The rows inside the detail data are not examined. A producer that finds no rows
+			// states so with SetNoOutputData.
+			get
+			{
+				return m_OutputDataFlg
+					&& m_ShohizeiErrorListOutputHeaderDs != null
+					&& m_ShohizeiErrorListOutputMeisaiDs != null;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +130,8 @@
         public CZaiShohizeiErrorListOutputHeaderData ShohizeiErrorListOutputHeaderDs
         {
 			get { return m_ShohizeiErrorListOutputHeaderDs; }
+			// Null until set. Assigning this alone leaves OutputDataFlg and the detail data as they
+			// are.
 			set { m_ShohizeiErrorListOutputHeaderDs = value; }
 		}
 
@@ -105,9 +141,44 @@
         public CZaiShohizeiErrorListOutputMeisaiData ShohizeiErrorListOutputMeisaiDs
         {
 			get { return m_ShohizeiErrorListOutputMeisaiDs; }
-			// Also null until set. A reader should test for null rather than trust OutputDataFlg
-			// alone, since the flag and this reference are set independently.
+			// Also null until set. The flag and this reference can still be set independently, so a
+			// reader should test HasOutputData rather than OutputDataFlg.
 			set { m_ShohizeiErrorListOutputMeisaiDs = value; }
+		}
+
+		/// <summary>
+		/// 出力データ有として、ヘッダー・明細・対象データ存在フラグを一括設定する
+		/// </summary>
+		/// <param name="headerDs">ヘッダー出力情報</param>
+		/// <param name="meisaiDs">明細出力情報</param>
+		public void SetOutputData(
+			CZaiShohizeiErrorListOutputHeaderData headerDs,
+			CZaiShohizeiErrorListOutputMeisaiData meisaiDs)
+		{
+			// Both arguments are checked before anything is assigned, so a rejected call leaves
+			// the result as it was.
+			if (headerDs == null)
+			{
+				throw new ArgumentNullException("headerDs");
+			}
+			if (meisaiDs == null)
+			{
+				throw new ArgumentNullException("meisaiDs");
+			}
+
+			m_ShohizeiErrorListOutputHeaderDs = headerDs;
+			m_ShohizeiErrorListOutputMeisaiDs = meisaiDs;
+			m_OutputDataFlg = true;
+		}
+
+		/// <summary>
+		/// 出力データ無として、ヘッダー・明細・対象データ存在フラグを一括で初期化する
+		/// </summary>
+		public void SetNoOutputData()
+		{
+			m_OutputDataFlg = false;
+			m_ShohizeiErrorListOutputHeaderDs = null;
+			m_ShohizeiErrorListOutputMeisaiDs = null;
 		}
 
         //#4191:電子経理申請対応
